When nothing is preselected, the pick prompt accepts any element. Picking one from an unsupported category just repeats the same prompt with no explanation. Picking an element that has no category makes the command fail outright. The pick prompt should only let the user highlight and choose elements whose category the Sweets app knows, so the user gets clear feedback and cannot end in a failure.

With an empty selection, the command loops on `PickObject(ObjectType.Element, prompt)` until the element it gets back has a category name that passes `IsKnownCategory()`. Revit places no limit on what can be picked, so the check only runs after the click. If the user clicks a wall whose category is unknown, the loop silently shows the same prompt again. Nothing tells them why the pick was ignored, so it looks as if the click was lost. If the user clicks an element whose `Category` is null, `element.Category.Name` throws a NullReferenceException. The general catch turns that into `Result.Failed` with the exception message, which is a poor result for a simple mis-click. The comment above the loop even documents this as the expected outcome.

Revit's selection API already has a hook for this: the `PickObject` overload that takes an `ISelectionFilter`. A filter's `AllowElement` runs while the cursor hovers. Elements it rejects are not highlighted and cannot be clicked. That moves the category check to the point where the user can see its effect. The namespace `Autodesk.Revit.UI.Selection` is already imported, so no new import is needed. The other option would be a TaskDialog after each rejected pick. That would interrupt the user on every wrong click and still leave the null-category crash to guard against separately. The filter handles both cases.

I'll add a small private nested class that implements `ISelectionFilter`. Its `AllowElement` returns true only for a non-null element with a non-null `Category` whose `Name` passes `IsKnownCategory()`, the same test the loop uses today. `AllowReference` returns false. The prompt picks `ObjectType.Element`, so sub-element references are never wanted. Keeping the class nested and private leaves the public surface of `SweetsCADCmd` unchanged. The mapping of the `RalmeNo.SweetsCADCmd` type name to "CAD` in the tests keeps working, and `PluginSource` is still set to "CAD" first.

I keep the do/while as a safety net, because the filter decides highlighting and does not formally guarantee the returned element. I add `element.Category == null` to its condition so a category-less element can never reach `.Name` there either. Esc still throws `OperationCanceledException` and maps to `Cancelled`, exactly as before. The comment over the loop has to be rewritten, since its claim about ending as Failed stops being true. The preselection branch is unaffected and keeps checking only the first element that passes the filter.

Take an unsaved-free document with no preselection. Today, clicking an element from an unknown category shows the prompt again. Clicking a category-less element returns `Failed` with the NullReferenceException message. With the filter, neither element highlights, so neither click registers. The prompt stays until the user clicks a known-category element, which then goes to `SweetTaggingItemSelectDialog`, or presses Esc, which gives `Cancelled`. A test of the filter should pin down three cases: `AllowElement` is false for a null element and for an element with a null category, and it matches `IsKnownCategory()` otherwise.

@@ -84,16 +84,18 @@
                 ICollection<ElementId> ids = commandData.Application.ActiveUIDocument.Selection.GetElementIds();
                 if (ids.Count == 0)
                 {
-                    // Loops until the pick has a known category; pressing Esc throws
-                    // OperationCanceledException, caught below as Cancelled. An element without a
-                    // category throws at Category.Name and ends as Failed.
+                    // Only elements with a known category can be highlighted and picked, so
+                    // unsupported or category-less elements are rejected while hovering. The loop
+                    // stays as a safety net; pressing Esc throws OperationCanceledException,
+                    // caught below as Cancelled.
+                    var pickFilter = new SweetsKnownCategoryFilter();
                     do
                     {
 
-                        Reference reference = commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, "Pick Sweets known family instance to add a TAG");
+                        Reference reference = commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, pickFilter, "Pick Sweets known family instance to add a TAG");
                         element = commandData.Application.ActiveUIDocument.Document.GetElement(reference);
 
-                    } while (element == null || !element.Category.Name.IsKnownCategory());
+                    } while (element == null || element.Category == null || !element.Category.Name.IsKnownCategory());
 
                 }
                 else
@@ -128,6 +130,23 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Lets the pick prompt accept only elements whose category is known to the Sweets app,
+        /// so unsupported or category-less elements cannot be picked at all.
+        /// </summary>
+        private class SweetsKnownCategoryFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem != null && elem.Category != null && elem.Category.Name.IsKnownCategory();
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
